Refreshing the report job properties blade while editing throws work away. A newly typed title, subtitle or description is overwritten by the server's text, and the category is always replaced. Where the server has no text, the typed value survives but is then treated as the loaded one. Closing without saving also announces the edited category, although the other three fields go back to their loaded values. Refresh should keep unsaved edits while still picking up server values for untouched fields. Cancel should announce only loaded values, and should simply close if nothing has loaded yet.

The blade edits four localized strings, and two operations need to know which text came from the server and which the user typed: refresh and close. Today neither draws that line properly. Refresh merges the server settings straight into the strings being edited, then copies the result into `OriginalTitle`, `OriginalSubTitle` and `OriginalDescription`. The snapshot therefore describes whatever the merge left behind, not necessarily what was loaded.

The merge rule itself is sound for a first load. A field takes the server value when its own text is blank or when the server has a non-blank localized name. That lets a text supplied in advance survive a blank server value. The trouble is that the same rule runs on every later refresh, when a non-blank local text may be something the user has just typed, and nothing in the condition looks at that.

Take a title loaded as "Q1" that the user changes to "Q2" before refreshing, with the server still holding "Q1". The server name is not blank, so the present condition is true, `Title` is copied from the server and "Q2" is gone. The wanted result is that `Title` stays "Q2" while `OriginalTitle` stays "Q1", so a later cancel still announces "Q1".

The blank case fails in a quieter way. Suppose the subtitle loads blank, the user types "Draft" and refreshes, and the server is still blank. The condition is false, so "Draft" survives, but `OriginalSubTitle` is then created from it. Closing without saving now announces "Draft" as if it were the loaded subtitle. With the edit kept apart, the field still reads "Draft" and the snapshot stays blank.

The category has its own version of both problems. Refresh copies the server category over `Category` with no condition at all, and there is no snapshot for it. `ExecuteCloseCommand` therefore builds its message from three original values and the current `Category`. If the category loads as "Sales" and the user picks "Finance" and cancels, the message carries "Finance" even though nothing is saved. It should carry "Sales", so the category needs an original value like the others.

To recognise an edit I compare a field's text with its snapshot from the previous load. That needs no new state from the view, which binds directly to the four strings, and no change to their types. The alternative is a dirty flag raised on every text change, but a flag would also fire when refresh itself writes to the strings, and it would stay raised after the user types the old text back. A comparison gets both right.

I compare `Text` ordinally rather than comparing whole transfer objects. I don't know that those objects have value equality, and a reference comparison would call every field edited. `Text` is also what the merge rule already inspects. A missing text and an empty one count as equal, because an edit box may well turn the first into the second on binding, and that should not pass for typing.

For the text fields I want one rule, not three copies of a more complicated one. `MergeField` picks a target: the field itself when it is untouched, or its old snapshot when it holds an edit. It then applies the existing blank check to that target and returns a copy as the new snapshot. An untouched field goes through the same condition and the same copy as now. An edited one is left alone while its snapshot still follows the server. If another user renames the job to "Q1 final" while "Q2" sits unsaved, the field keeps "Q2" and cancel announces "Q1 final".

The helper receives the server name and a small copy delegate instead of the whole server value. The rule needs only those two things, and each call stays on one line next to the field it concerns. The comparison has to happen before the snapshot is replaced, which the call shape ensures because the old snapshot is an argument and the new one is the result.

The category doesn't go through that helper, because its rule differs: a missing server category deliberately clears the field, and the blank check would keep the old text instead. I record whether it is edited first, build `OriginalCategory` from the server value in either case, and write `Category` and `CategoryInfo` only when it is untouched. Leaving `CategoryInfo` alone matters, since resetting it to the server's item beside a kept `Category` would leave the two disagreeing. Whether the combo box holds its selection when the category list is reassigned afterwards still has to be checked in the running view.

Before the first load there is no snapshot, so no field counts as edited and the first refresh merges as it does today, including for text supplied in advance. Clearing a field after a load does count as an edit: a subtitle emptied on purpose stays empty through a refresh, where today it is filled in again. The cost is that refresh no longer doubles as a way to discard typing. Closing without saving is the way to do that, which fits what cancel means.

Cancel has one more gap next to this. The original values have no initial value, so closing while the first load is running, or after it has failed, calls `ToDto` on null and probably throws before `CloseViewModel` is reached. With no loaded values there is nothing meaningful to announce, so the message is skipped and the blade just closes. I test `OriginalCategory` because it is the last of the four to be assigned, so its presence means the others are there too. Once a load has been merged, the message goes out as before, only with the loaded category.

The comments have to follow. The opening description says refresh merges into the editable strings and snapshots the merged text, which stops being the whole story, and the summary above the original values describes them as merged. Both should say that edits made after a load stay out of the snapshot. The public properties and commands keep their names and types, so the view's bindings and the helper that creates this view model for a job id and name need no change.

Tests should use fake services and refresh twice. One case edits each text field between loads and expects the edit kept, the snapshot on the server value and the cancel message carrying that value. A second leaves the fields alone, changes the server and expects the new values to appear. A third types into a field that is blank on the server and expects cancel to announce blank. Others cover cancel after a category change, a cleared field staying clear, and closing before any load, which should send no message and still close. The first load deserves its own case with a text supplied in advance and a blank server title, because that behaviour must not move.

@@ -1,10 +1,11 @@
 /*
  * A blade view model for editing a report job's localized title, subtitle, description and
  * category. RefreshCommand loads the job's settings and the category list, merges them into the
- * editable strings and snapshots the merged text. It clears Initialized at the start and sets it
- * at the end, so OkCommand is enabled only after a load finishes and validation passes. OkCommand
- * saves the edited values, announces the change and closes. CloseCommand instead announces the
- * snapshot values and closes without saving.
+ * editable strings and snapshots the loaded text. A string the user has edited since the previous
+ * load keeps the edit, and only its snapshot follows the server. It clears Initialized at the
+ * start and sets it at the end, so OkCommand is enabled only after a load finishes and validation
+ * passes. OkCommand saves the edited values, announces the change and closes. CloseCommand instead
+ * announces the snapshot values, if there are any yet, and closes without saving.
  */
 using System;
 using Obbenix.Fa.Client.Framework.Framework.Helpers;
@@ -72,14 +73,16 @@
     public bool CloseOnOuterClick => false;
 
     /// <summary>
-    /// Assigned only by the refresh command, from the merged values rather than the raw server
-    /// values.
+    /// The values of the last load, null until the first one. Assigned only by the refresh
+    /// command. Text the user edits after a load does not get into them.
     /// </summary>
     private LocalizedString OriginalTitle { get; set; }
 
     private LocalizedString OriginalSubTitle { get; set; }
 
     private LocalizedString OriginalDescription { get; set; }
+
+    private LocalizedString OriginalCategory { get; set; }
 
     public override LocalizedString LocalizedTitle => Title;
 
@@ -100,6 +103,40 @@
         this.CloseViewModel();
     }
     
+    /// <summary>
+    /// Tells whether the field's text differs from its snapshot. Before the first load there is no
+    /// snapshot, so no field counts as edited.
+    /// </summary>
+    private static bool IsEdited(LocalizedString field, LocalizedString? original)
+    {
+        // A missing text and an empty one look the same to the user, so they compare as equal.
+        return original is not null
+            && !string.Equals(field.Text ?? string.Empty, original.Text ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Merges the server value into the field or, when the field holds an unsaved edit, only into
+    /// its snapshot. Returns the new snapshot.
+    /// </summary>
+    private static LocalizedString MergeField(
+        LocalizedString field,
+        LocalizedString? original,
+        string? serverName,
+        Action<LocalizedString> copyServerValue)
+    {
+        var target = IsEdited(field, original) ? original! : field;
+
+        // The server value replaces the target text when that text is blank or the server has a
+        // non-blank localized name. For example, "Q1" with a blank server title is kept, while a
+        // blank text takes the server value even if that is blank too.
+        if (target.Text.IsTrulyNullOrWhiteSpace() || !serverName.IsTrulyNullOrWhiteSpace())
+        {
+            copyServerValue(target);
+        }
+
+        return LocalizedString.CreateFrom(target);
+    }
+
     private async Task ExecuteRefreshCommand(
         IReportJobService reportJobService,
         IReportJobCategoriesService reportJobCategoriesService)
@@ -110,39 +147,31 @@
 
         var settings = await reportJobService.GetReportJobSettings(id, CancellationToken);
         
-        var name = settings.Title.GetLocalizedName();
-        // The server value replaces the local text when the local text is blank or the server has
-        // a non-blank localized name. For example, local "Q1" with a blank server title is kept,
-        // while blank local text takes the server value even if that is blank too.
-        if (Title.Text.IsTrulyNullOrWhiteSpace() || !name.IsTrulyNullOrWhiteSpace())
-        {
-            Title.CopyFrom(settings.Title);
-        }
-        name = settings.SubTitle.GetLocalizedName();
-        if (SubTitle.Text.IsTrulyNullOrWhiteSpace() || !name.IsTrulyNullOrWhiteSpace())
-        {
-            SubTitle.CopyFrom(settings.SubTitle);
-        }
-        name = settings.Description.GetLocalizedName();
-        if (Description.Text.IsTrulyNullOrWhiteSpace() || !name.IsTrulyNullOrWhiteSpace())
-        {
-            Description.CopyFrom(settings.Description);
-        }
-
-        // The snapshot is taken after the merge, so CloseCommand reports these merged strings.
-        OriginalTitle = LocalizedString.CreateFrom(Title);
-        OriginalSubTitle = LocalizedString.CreateFrom(SubTitle);
-        OriginalDescription = LocalizedString.CreateFrom(Description);
+        // Each field is compared with its previous snapshot before that snapshot is replaced, so
+        // edits made while the settings were loading are kept as well.
+        OriginalTitle = MergeField(Title, OriginalTitle, settings.Title.GetLocalizedName(), x => x.CopyFrom(settings.Title));
+        OriginalSubTitle = MergeField(SubTitle, OriginalSubTitle, settings.SubTitle.GetLocalizedName(), x => x.CopyFrom(settings.SubTitle));
+        OriginalDescription = MergeField(Description, OriginalDescription, settings.Description.GetLocalizedName(), x => x.CopyFrom(settings.Description));
         
         // A missing category is treated as an empty localized string, so the steps below never see
         // null.
         var category = settings.Category ?? Obbenix.Fa.Rest.Client.Common.LocalizedStringDto.Empty;
         
-        Category.CopyFrom(category);
-        
-        // The display name falls back to the empty category item's name when the localized name is
-        // null or empty.
-        CategoryInfo = new CategoryInfo(string.IsNullOrEmpty(category.GetLocalizedName()) ? CategoryItem.Empty.Name : category.GetLocalizedName(), category);
+        // Unlike the texts above, a blank server category is taken over too, because it means that
+        // the job has no category.
+        var isCategoryEdited = IsEdited(Category, OriginalCategory);
+        OriginalCategory = LocalizedString.CreateFrom(Category);
+        OriginalCategory.CopyFrom(category);
+
+        // An edited category and its selected item stay as the user left them.
+        if (!isCategoryEdited)
+        {
+            Category.CopyFrom(category);
+
+            // The display name falls back to the empty category item's name when the localized name
+            // is null or empty.
+            CategoryInfo = new CategoryInfo(string.IsNullOrEmpty(category.GetLocalizedName()) ? CategoryItem.Empty.Name : category.GetLocalizedName(), category);
+        }
         
         var categoryInfos = await reportJobCategoriesService.GetCategories(CancellationToken);
 
@@ -157,11 +186,15 @@
     {
         var id = _reportJobId;
 
-        // Title, subtitle and description come from the snapshot, but the category is taken from
-        // its current value.
-        var dto = new ReportJobSettingsDto(id, OriginalTitle.ToDto(), OriginalSubTitle.ToDto(), OriginalDescription.ToDto(), Category.ToDto());
-
-        this.SendMessage(new ReportJobSettingsChangingMessage(ViewModelId, dto));
+        // Until the first load there is no snapshot to announce, so the blade just closes. The
+        // category is the last snapshot value to be assigned, so the others exist when it does.
+        if (OriginalCategory is not null)
+        {
+            // All four values come from the snapshot, so no unsaved edit is announced.
+            var dto = new ReportJobSettingsDto(id, OriginalTitle.ToDto(), OriginalSubTitle.ToDto(), OriginalDescription.ToDto(), OriginalCategory.ToDto());
+
+            this.SendMessage(new ReportJobSettingsChangingMessage(ViewModelId, dto));
+        }
 
         this.CloseViewModel();
     }
